Skipping a scripted command while it is still in progress, such as a music fade, leaves it marked as running and still holding the finish time of the abandoned run. If the same command is played again later, it ends almost immediately instead of lasting its full duration. A skipped command should count as finished, and a later replay should get its full length.

A command's run is tracked by three values: isRunning, TimeSet and FinishTime. Update stores FinishTime as gameTime plus Duration, sets TimeSet, and clears both flags once gameTime reaches FinishTime. The comment at that spot says why TimeSet is cleared: it lets the command be run again with a fresh FinishTime. SuperSkip is the other way a run can end, and it only applies the effect. After its last branch it simply returns, so both flags keep whatever values the interrupted run gave them.

A fade shows the damage. Take a Duration of 2 that starts at gameTime 10: FinishTime becomes 12 and TimeSet is true. If SuperSkip arrives at 11, it calls the fade with zero length but leaves isRunning and TimeSet true. When the command is played again at 50, TimeSet still claims the finish time is fixed, so FinishTime stays 12. The check 50 >= 12 passes on the first frame, and the two-second fade gets a single frame. With the flags cleared on skip, the replay at 50 stores 52 and runs until then. A fade that is never skipped behaves as it does now: started at 10, it still ends at 12.

I want both endings to go through one small method that clears the two flags, called from the finish check in Update and at the bottom of SuperSkip. Recomputing FinishTime whenever it looks old would be a guess, because an expired time is also exactly how a normal run ends. Clearing only TimeSet would repair the replay but leave a skipped command claiming to be running, which disagrees with how Update leaves a finished one. Repeating the two assignments in SuperSkip would work, but that pair getting out of step is the very fault here, so I prefer one place for it.

The call in SuperSkip belongs after the whole chain of cases, not inside the fade branch, so every kind of command ends in the same state. For a command skipped before it starts, both flags are normally false already, so nothing changes. Commands with a Duration of 0 finish on the frame they start, so they rarely have anything stale to clear. The effects themselves and their order stay as they are. What a caller can notice is that isRunning is false after a skip; code that steps through the dialogues probably treats that as finished, as it does after Update, but that still has to be checked.

A test should start a fade at 10 with Duration 2, skip it at 11, and confirm that the command is no longer running. It should then play the command again at 50 and confirm that it is still running at 51 and finished at 52. A second case should let a fade run out unskipped and replay it, to pin down that the ordinary ending still resets properly.

@@ -169,16 +169,25 @@
                 }
                 if (gameTime >= FinishTime)
                 {
-                    // Resetting TimeSet lets the command be run again later with a fresh
-                    // FinishTime.
-                    isRunning = false;
-                    TimeSet = false;
-                }
-            }
-        }
+                    EndCommandRun();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the current run as over. Resetting TimeSet lets the command be run again later
+        /// with a fresh FinishTime, so every way of ending a run has to come through here.
+        /// </summary>
+        private void EndCommandRun()
+        {
+            isRunning = false;
+            TimeSet = false;
+        }
+
         /// <summary>
         /// Applies the effect without waiting, and calls the fade with a zero length. Unlike
-        /// Update, the PointEvent is reached only when none of the earlier cases match.
+        /// Update, the PointEvent is reached only when none of the earlier cases match. The
+        /// command is finished afterwards, even if it was skipped partway through a run.
         /// </summary>
         public override void SuperSkip(double gametime)
         {
@@ -210,6 +219,10 @@
                 Event.Trigger(new Vector2(0, 0), EnemyType.LongRange);
                 theSounds.Update(gametime);
             }
+
+            // A fade can be skipped before its FinishTime. Without this, the next run would keep
+            // the old FinishTime and end on its first frame.
+            EndCommandRun();
         }
     }
 }
